The debit-credit statement can only be asked for one provider at a time. Anyone who wants to see where the business stands with all its providers over a period has to request a statement for each one, and every request loads that provider's individual incomes and payments. We want a single GET on `debit-credit` under the provider controller, taking the same date range. It should give every non-deleted provider's opening balance, debit, credit and closing balance, ordered by name, without the individual rows. The figures must agree with the single statement, and existing endpoints must keep answering as they do.

The present statement is built around one `providerId`. It reads the provider's active payments inside the range as rows, then takes what happened strictly before `fromDate` as an opening balance, and returns the lot with totals. That suits a page about one provider. It does not suit the question of how things stand with all of them over a month, because the only way to get there is one request per provider, each carrying rows that nobody on an overview looks at.

The figures themselves already have a natural shape. A statement returns `BalanceBefore`, `BalanceAfter`, `Credit`, `Debit`, a `Provider` and `Transactions`. An overview needs all of these except the last, so I can answer with a list of the same `ProviderDebitCreditData` and leave `Transactions` as an empty sequence. A dedicated summary type would be a little tidier, but it would give clients a second vocabulary for the same four numbers. An empty sequence is also kinder than null to whatever iterates over it.

The real risk is two reports that disagree. The payment rule is currently written out in full each time it is needed: the type must be `TransactionModelType.Provider`, and for the statement the state must be `TransactionState.Active`. The range query and the opening query each spell out both conditions, and the outgoing payments listing spells out the first. Adding two more copies for an overview is how one of them ends up forgetting a condition, so I want that rule held in one place before anything new depends on it.

I settle on two small private queries. `ProviderPayments` keeps transactions of the provider type whatever their state, and `ActiveProviderPayments` narrows that to active ones. The listing needs the first, because it deliberately returns cancelled payments along with their `State`. Both halves of the single statement need the second. Since each returns an `IQueryable`, the date and provider conditions are still composed on top and the filtering still happens in the database. The conditions are joined by a logical and, so the order in which they are applied does not affect which rows come back.

The type condition matters more in the overview than anywhere else. `TransactionModelId` is a bare number that means a provider only when the type says so, and other kinds of transaction probably use the same column for their own ids. Grouping by that number without the type filter could add an unrelated payment with id 7 to provider 7. Starting both grouped payment queries from `ActiveProviderPayments` rules that out.

For incomes I go through `IncomeItems`, which is also where the single statement gets its opening figure. I keep items whose income is `FINISHED`, project the provider id, the creation date and quantity times price, then group by provider and sum. Projecting before grouping keeps the grouping key and the summed value as plain columns, which I expect to be the easiest form for EF Core to translate. This income condition does end up repeated in the new action. I accept that, because it is a single comparison, while the payment rule has two parts and more users.

The simplest alternative would be to loop over the providers and call `GenerateProviderDebitCredit` for each. It would guarantee agreement, but it only moves the repeated work from the client to the server: several queries per provider, all the rows loaded, and then thrown away. With grouping, the number of queries is fixed at five: one for the provider list, two for incomes and two for payments. That holds however many providers there are. The other shortcut, showing the stored `Balance`, cannot work either, since it is a current value and says nothing about a past range.

The date limits have to match exactly. In the single statement the range includes both ends, and the opening figure uses `TransactionDate < fromDate` and `Created < fromDate`. I use the same comparisons, so a payment dated exactly `fromDate` counts as credit in the period and not in the opening balance, and one dated exactly `toDate` is still inside. If the overview used `<=` for its opening part, a payment on the first day would be counted twice in the closing balance.

Take a provider with 5000 of finished incomes and 3000 of active payments before the range, then 1000 of incomes and 400 of payments inside it. The single statement gives an opening balance of 2000, a debit of 1000, a credit of 400 and a closing balance of 2600, and it goes on doing so. The overview yields those same four numbers in that provider's entry: 5000 - 3000 = 2000, then 2000 + 1000 - 400 = 2600. Today reaching that figure for forty providers takes forty statements; afterwards it takes one request.

Now add a cancelled payment of 200 inside the same range. The outgoing payments listing returns it today with its state, and still does, because it builds on the query that ignores state. Neither report counts it, so the credit remains 400 and the closing balance 2600. This is why I keep two queries rather than one: folding the active condition into a single shared filter would silently drop cancelled payments from the listing.

Providers with nothing in one of the four groups need care. A grouped query returns no row for them at all, so I turn each result into a lookup keyed by provider id. Asking a lookup for an absent key gives an empty sequence, whose sum is zero, so a brand new provider appears with four zeros instead of failing or vanishing. A dictionary would need an explicit fallback for every one of those reads, and a lookup also tolerates a null key if the id column turns out to be nullable.

Which providers appear is a choice to state plainly. I take the list from `GetAllProviders`, which keeps only those where `IsDeleted` is false, so the overview matches what users see elsewhere. The consequence is that a soft-deleted provider with an unsettled amount is absent from the overview, although the statement for its id does not look at that flag. The remark in `DeleteProvider` says a deleted provider only drops out of the two listings, which would no longer be true, so it has to mention the summary too. The description at the top of the file also needs to say that the summary groups by id rather than filtering on it.

The route is `debit-credit` with no id in front, next to the existing `{providerId}/debit-credit`. The two differ in number of segments, so they should not compete. Entries are sorted by `ProviderName` in memory after loading, which is fine for a list that is already fully read. `CancelTransaction` is exercised by existing tests through the controller; its signature and its results are left alone, and cancelling a payment simply takes it out of both reports.

A test should pin agreement first: seed two providers with incomes and payments before, on and after both limits, then compare each overview entry with the single statement for the same id and range. It should also include a cancelled payment, an unfinished income, a transaction of another type sharing a provider's id, a provider with no activity and a deleted one. A further check should confirm that the payments listing still returns the cancelled payment. The grouped queries deserve a run against the real database provider, since translation of grouping is the one part that an in-memory substitute may not prove.

@@ -5,7 +5,8 @@
  * range. The stored provider balance is shared state between the payment actions: MakePayment
  * lowers the provider and account balances, and CancelTransaction raises both by the same amount.
  * Payments are tied to a provider through TransactionModelType.Provider plus TransactionModelId,
- * and the listing and report queries filter on both. The debit-credit report rebuilds balances
+ * and the listing and single statement queries filter on both, while the summary over all
+ * providers filters on the type and groups by the id. Both debit-credit reports rebuild balances
  * from finished incomes and active payments rather than reading the stored balance.
  */
 using System;
@@ -41,7 +42,8 @@
         public async Task<IEnumerable<ProviderDto>> GetAllProviders()
         {
             // Returns every non-deleted provider, unpaged and with no search filter; setting
-            // IsDeleted in DeleteProvider is what hides a provider here.
+            // IsDeleted in DeleteProvider is what hides a provider here and in the debit-credit
+            // summary, which takes its providers from this list.
             return await _dbContext.Providers
                 .Where(x => !x.IsDeleted)
                 .Select(x => new ProviderDto()
@@ -138,7 +140,8 @@
             }
 
             // Soft delete: the row, its incomes and its transactions stay, and the provider only
-            // drops out of the two listings; deleting the same id again still returns success.
+            // drops out of the two listings and the debit-credit summary; deleting the same id
+            // again still returns success.
             provider.IsDeleted = true;
 
             _dbContext.Providers.Update(provider);
@@ -152,9 +155,8 @@
         {
             // Both ends of the date range are inclusive. Cancelled payments are returned too, with
             // their State, unlike the debit-credit report, which keeps only active ones.
-            return await _dbContext.AccountTransactions.Where(t => t.TransactionDate >= fromDate && t.TransactionDate <= toDate &&
-                                                  t.TransactionModelId == providerId &&
-                                                  t.TransactionModelType == TransactionModelType.Provider)
+            return await ProviderPayments().Where(t => t.TransactionDate >= fromDate && t.TransactionDate <= toDate &&
+                                                  t.TransactionModelId == providerId)
                     .Select(x => new ProviderPaymentTransactionDto()
                     {
                         Amount = x.Amount,
@@ -288,11 +290,9 @@
 
             // Credit side: active payments to this provider in the same range; cancelled payments
             // are left out of both the rows and the totals.
-            var otherTransactions = await _dbContext.AccountTransactions
+            var otherTransactions = await ActiveProviderPayments()
                 .Where(t => t.TransactionDate >= fromDate && t.TransactionDate <= toDate &&
-                                           t.TransactionModelId == providerId &&
-                                           t.TransactionModelType == TransactionModelType.Provider)
-                .Where(x => x.State == TransactionState.Active)
+                                           t.TransactionModelId == providerId)
                 .Select(x => new ProviderDebitCreditTransaction()
                 {
                     Credit = x.Amount,
@@ -309,11 +309,9 @@
             // exactly fromDate falls only inside the range.
             var incomesTillNow = await incomeItems.Where(f => f.Income.Created < fromDate && f.Income.ProviderId == providerId).SumAsync(f => f.IncomedQuantity * f.Price);
 
-            var otherTransactionsTillNow = await _dbContext.AccountTransactions.Where(f =>
+            var otherTransactionsTillNow = await ActiveProviderPayments().Where(f =>
                 f.TransactionModelId == providerId &&
-                f.TransactionModelType == TransactionModelType.Provider &&
-                f.TransactionDate < fromDate &&
-                f.State == TransactionState.Active).SumAsync(f => f.Amount);
+                f.TransactionDate < fromDate).SumAsync(f => f.Amount);
 
             // Opening balance, for example 5000 of earlier incomes minus 3000 of earlier payments
             // gives 2000, and adding the 600 above makes the closing balance 2600.
@@ -341,5 +339,95 @@
             };
 
         }
+
+        /// <summary>
+        /// Summary for a date range: one entry per non-deleted provider, ordered by name, with the
+        /// opening balance, debit, credit and closing balance that the single provider statement
+        /// gives for the same range. Individual rows are not loaded, so Transactions is empty.
+        /// </summary>
+        [HttpGet("debit-credit")]
+        public async Task<IEnumerable<ProviderDebitCreditData>> GenerateProvidersDebitCredit(DateTime fromDate, DateTime toDate)
+        {
+            var providers = await GetAllProviders();
+
+            // Projected before grouping, so that the grouping key and the summed amount are plain
+            // columns of the query.
+            var incomeAmounts = _dbContext.IncomeItems
+                .Where(f => f.Income.IncomeStatus == IncomeStatus.FINISHED)
+                .Select(f => new
+                {
+                    f.Income.ProviderId,
+                    f.Income.Created,
+                    Amount = f.IncomedQuantity * f.Price
+                });
+
+            // The limits are those of the single statement: strictly before fromDate for the
+            // opening figures, both ends inclusive for the range itself.
+            var incomesBefore = await incomeAmounts
+                .Where(f => f.Created < fromDate)
+                .GroupBy(f => f.ProviderId)
+                .Select(g => new { ProviderId = g.Key, Amount = g.Sum(f => f.Amount) })
+                .ToListAsync();
+
+            var incomesInRange = await incomeAmounts
+                .Where(f => f.Created >= fromDate && f.Created <= toDate)
+                .GroupBy(f => f.ProviderId)
+                .Select(g => new { ProviderId = g.Key, Amount = g.Sum(f => f.Amount) })
+                .ToListAsync();
+
+            var paymentsBefore = await ActiveProviderPayments()
+                .Where(f => f.TransactionDate < fromDate)
+                .GroupBy(f => f.TransactionModelId)
+                .Select(g => new { ProviderId = g.Key, Amount = g.Sum(f => f.Amount) })
+                .ToListAsync();
+
+            var paymentsInRange = await ActiveProviderPayments()
+                .Where(f => f.TransactionDate >= fromDate && f.TransactionDate <= toDate)
+                .GroupBy(f => f.TransactionModelId)
+                .Select(g => new { ProviderId = g.Key, Amount = g.Sum(f => f.Amount) })
+                .ToListAsync();
+
+            // A lookup answers an absent key with an empty sequence, so a provider without
+            // incomes or payments gets zeros.
+            var debitsBefore = incomesBefore.ToLookup(f => f.ProviderId, f => f.Amount);
+            var debitsInRange = incomesInRange.ToLookup(f => f.ProviderId, f => f.Amount);
+            var creditsBefore = paymentsBefore.ToLookup(f => f.ProviderId, f => f.Amount);
+            var creditsInRange = paymentsInRange.ToLookup(f => f.ProviderId, f => f.Amount);
+
+            return providers.OrderBy(p => p.ProviderName).Select(p =>
+            {
+                var balanceBefore = debitsBefore[p.Id].Sum() - creditsBefore[p.Id].Sum();
+                var debit = debitsInRange[p.Id].Sum();
+                var credit = creditsInRange[p.Id].Sum();
+
+                return new ProviderDebitCreditData()
+                {
+                    BalanceBefore = balanceBefore,
+                    BalanceAfter = balanceBefore + debit - credit,
+                    Transactions = Enumerable.Empty<ProviderDebitCreditTransaction>(),
+                    Provider = p,
+                    Credit = credit,
+                    Debit = debit
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Payments to providers in any state. TransactionModelId is a provider id only together
+        /// with this type, so every query for provider payments starts here.
+        /// </summary>
+        private IQueryable<AccountTransaction> ProviderPayments()
+        {
+            return _dbContext.AccountTransactions
+                .Where(x => x.TransactionModelType == TransactionModelType.Provider);
+        }
+
+        /// <summary>
+        /// Payments that count in the debit-credit reports: cancelled ones are left out.
+        /// </summary>
+        private IQueryable<AccountTransaction> ActiveProviderPayments()
+        {
+            return ProviderPayments().Where(x => x.State == TransactionState.Active);
+        }
     }
 }
